The profile name and picture are filled in by two separate Graph callbacks. Nothing tells a caller when they have arrived, so the UI has to poll the properties in loops until they stop being null. It should be possible to subscribe and be notified once, as soon as both the name and the picture from a profile fetch are in place.

Right now `GetProfile` fires two `FB.API` requests and returns at once. `DisplayUsername` stores `ProfileName` when its request succeeds, and `DisplayProfilePic` stores `ProfilePic` when its request succeeds. Neither callback signals anyone, and the class exposes only plain auto-properties. The rest of the program copes with this by spinning in loops such as `while(FacebookManager.Instance.ProfileName == null)` and `while(FacebookManager.Instance.ProfilePic == null)`, probably inside coroutines. That approach has two weaknesses. It checks every frame. It also only works the first time: after a second `GetProfile` the properties still hold the old values, so null-polling cannot tell a fresh result from a stale one.

I want an event on the manager that is raised once both halves of one fetch have landed. The null checks suggest a simpler option, firing a callback from each Display method separately. But callers need the name and the picture together to fill their panels, so each caller would have to rebuild the "both arrived" logic itself. Instead I keep two private flags, `nameReceived` and `picReceived`. `GetProfile` clears both before sending the requests, and each success branch sets its own flag. A small helper then raises `ProfileLoaded` when both are true. The flags are cleared before the requests go out, so a mock or editor implementation that invokes callbacks synchronously still works. The event is a `System.Action`, written fully qualified so no new import is needed. The existing properties stay as they are, and current polling callers keep working unchanged.

On edge cases: if either request returns an error, that branch only logs, its flag stays false and the event is not raised. Callers see exactly what they see today, with the old value left in place, and they simply get no notification. The helper clears both flags right before raising the event. A late callback from an earlier, overlapping `GetProfile` round therefore cannot fire the event a second time, because the other flag is false again. If nobody has subscribed, the null check on the delegate skips the call. The empty-string behaviour for a null `first_name` is untouched, because the flag is set after the same assignment.

As an example, take a fetch where the name request returns `first_name` "Ana" and the picture request then returns a 128 by 128 texture. Today the properties change and nothing else happens. With the event, the first callback sets `nameReceived` and returns. The second sets `picReceived` and raises `ProfileLoaded` exactly once, with `ProfileName` already "Ana" and `ProfilePic` already the new sprite. If the picture request fails instead, the name is stored but no event follows.

A test should stub the two callbacks in both orders and assert that a single invocation follows the second one. It should also check that a failed result prevents the invocation, and that calling `GetProfile` again re-arms the event for the next pair of results.

@@ -33,6 +33,12 @@
 	public string ProfileName { get; set; }
 	public Sprite ProfilePic { get; set; }
 
+	// Raised once both the name and the picture requested by one GetProfile call have been stored.
+	public event System.Action ProfileLoaded;
+
+	private bool nameReceived;
+	private bool picReceived;
+
 	public void InitFB() {
 		if (!FB.IsInitialized) {
 			FB.Init(SetInit);
@@ -52,6 +58,8 @@
 	}
 
 	public void GetProfile() {
+		nameReceived = false;
+		picReceived = false;
 		FB.API("/me?fields=first_name", HttpMethod.GET, DisplayUsername);
 		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayProfilePic);
 	}
@@ -64,6 +72,8 @@
 			// Concatenating with "" turns the returned value into a string, so a null first_name
 			// is stored as "" rather than null.
 			ProfileName = "" + result.ResultDictionary["first_name"];
+			nameReceived = true;
+			NotifyIfProfileLoaded();
 		}
 	}
 
@@ -75,6 +85,19 @@
 			// The 128 by 128 rect matches the width and height asked for in GetProfile, so the
 			// sprite spans the whole returned picture.
 			ProfilePic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+			picReceived = true;
+			NotifyIfProfileLoaded();
+		}
+	}
+
+	private void NotifyIfProfileLoaded() {
+		if (nameReceived && picReceived) {
+			// Clearing the flags keeps a late callback from an earlier GetProfile from raising it again.
+			nameReceived = false;
+			picReceived = false;
+			if (ProfileLoaded != null) {
+				ProfileLoaded();
+			}
 		}
 	}
 
